When the viewer hand-off test fails, it says almost nothing about why. A libc call in the stdout rerouting can fail and be ignored. A timeout only shows up later as a mismatch against whatever partial output arrived. The viewer's standard error is never captured. A missing temp folder or a wrong file count surfaces as a bare exception from the LINQ or IO call. The rule tests compare unlabelled arrays, so a failure shows positions rather than property or kind names. Failures should say what went wrong.

ViewerOutput is the part of this test that touches the operating system, and it is also where a failure is hardest to read. It calls dup(1), open, dup2 and close through libc and ignores every return value. If open fails, fd is -1 and dup2(-1, 1) also fails. Descriptor 1 is never redirected, and the viewer's lines go to the runner's real stdout. The test then polls an empty temp file for about 30 s and returns an empty array. The reader is left with an Assert.Equal failure that compares the expected lines with nothing, and no hint that the redirection itself broke.

The polling loop has the same weakness. Its comment says it plainly: on timeout the partial lines are returned and the later assertion fails. The loop cannot tell a viewer that never started from one that crashed after printing the path, or from one that is merely slow. Standard error is the obvious place to find that out, but descriptor 2 is never touched. Anything the child writes there goes wherever the runner's stderr goes, apart from the output being compared.

For the libc calls I want the failure reported at the call that failed, with errno. The DllImport declarations gain SetLastError = true, and a small Check helper throws InvalidOperationException naming the call and Marshal.GetLastWin32Error() whenever a result is negative. InteropServices is already imported for DllImport, so Marshal costs nothing. I wrap dup, open and dup2. I leave close unwrapped, because a failed close of a descriptor that has just been duplicated says nothing useful about the viewer.

Standard error gets the same treatment as standard output. It goes to a second temp file opened with the same O_WRONLY|O_CREAT|O_TRUNC flags and mode 420, and its original is kept with dup(2). Both dup2 calls move inside the try, so the finally block now restores both descriptors. This matters because if redirecting descriptor 2 threw after descriptor 1 had been moved, the process would otherwise keep writing its stdout into a temp file. The extra descriptors are still closed right after the dup2 calls and before the action runs, as now. The child therefore inherits descriptors 1 and 2 pointing at the files, just as it inherits descriptor 1 today.

I considered merging the child's stderr into the stdout file with a single dup2(fd, 2). That is less code, but it would put error text among the lines the test compares with the command file. A viewer that warns and then succeeds would start failing. A separate file keeps the compared stream clean and keeps the error text for the report.

On timeout ViewerOutput now throws TimeoutException instead of returning the partial array. The message says how many of the expected lines arrived and how long the polling took, measured with a Stopwatch started just before the loop. It then lists the lines that did arrive and the full text of the stderr file. Stopwatch needs System.Diagnostics, which becomes a new using. I checked that nothing in the file clashes with names in that namespace.

This makes the check stricter, not looser. Today a short output fails later at Assert.Equal; now it fails earlier with more information. When enough lines arrive, the loop stops under the same condition as before, lines.Length < lineCount, and the array returns unchanged. Assert.Equal(new[] { file }.Concat(expected), output) still checks the content, including the case of more lines than expected. The loop comment loses its remark about partial lines, because that is no longer what happens. Both temp files are read before they are deleted, and deletion on Linux works even if the viewer still holds them open, as it does for the single file today.

Take the vendor request, which expects three lines plus the file path, so lineCount is 4. If the viewer prints only the path and then dies with an unhandled exception, the current code polls 300 times. It returns a one-element array, and the test fails comparing four expected strings with one. Under the new lines, ViewerOutput throws after the polling. The message says 1 of 4 lines arrived in roughly 30 s, shows the path line, and shows the exception text the viewer wrote to descriptor 2.

Now suppose open fails for the stdout file. Today fd is -1, dup2 returns -1 silently, and the run looks like a viewer that printed nothing. With the checks in place, the test stops before the action runs, with "open <path> failed with errno N". The finally block does not run, because open is called before the try, and descriptors 1 and 2 have not been moved yet.

In VendorRequestIsHandedToTheViewer, Directory.GetFiles(TempFolder).Single() is the next blind spot. A missing folder throws DirectoryNotFoundException, and two files give "Sequence contains more than one element", neither naming anything. I first assert that the folder exists, with a message that includes the viewer output already collected. Then I use Assert.Single, which returns the string and reports the element count and contents when it fails. The comment above DeleteTempFolder refers to Single() and is updated to match. OtherRequestIsLeftToVisualStudio gets a message on its Assert.False listing whatever files are in the folder. That shows what was written for a request that should have been ignored.

In RuleTests, the round-trip check compares two object arrays of seven values. A failure reports an index and two values but not the property, and the two boolean slots look identical in the output. I pair each value with its property name as a (string, object) tuple on both sides. ValueTuple equality compares the name and then the value through the default object comparer. Strings, null and boxed booleans therefore compare exactly as before, and the expected values stay all.HelpFileName and the others, then true and false. A failure now reads, for example, (TopicAllowJSFiles, True) against (TopicAllowJSFiles, False). I avoid formatting these as strings, because a null and an empty string would format the same and the check would quietly loosen.

The pixel check has the same problem. It compares six bare booleans, so a wrong Percent shows as a mismatch at position 4. I zip the kinds with the expected flags into tuples and map each kind to its actual HasPixelValue in the same shape. Each element then names its HVHtmlNodeDimensionKind, while the expected values stay false, true, true, false, false, false.

The header comment describes ViewerOutput rerouting descriptor 1 and polling "the file". It has to mention descriptor 2, the second file, and the report on timeout. ViewerOutput's summary needs the same change. What these tests should pin down stays the same: the command file's contents and order, the viewer echoing the path and lines, and the rule outcomes. Only the failure messages and the early stop on timeout or on a failed libc call are new.

@@ -2,11 +2,13 @@
  * Tests that an F1 request carrying the vendor key is written to a command file in a temp folder
  * and passed to the viewer process, and that other requests are left untouched. They also check
  * the rules for run parameters, lowering of attribute keys, job status and pixel dimensions.
- * ViewerOutput reroutes descriptor 1 through libc so that the viewer started by the action
- * inherits it, then polls the file for the viewer's lines.
+ * ViewerOutput reroutes descriptors 1 and 2 through libc so that the viewer started by the
+ * action inherits them, then polls the first file for the viewer's lines and reports both
+ * files if they do not arrive in time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -44,7 +46,7 @@
             var attributes = F1Request(
                 ("keyword", new object[] { "System.String" }),
                 (Keyword.ToUpper(), new object[] { "HelpFileName=guide.hvarc", "OpenTopicId=intro", "SelectContentsNode=true" }));
-            // Clearing the folder first lets Single() below find only the file from this run.
+            // Clearing the folder first lets Assert.Single below find only the file from this run.
             CommonUtils.DeleteTempFolder();
 
             // The order differs from the request and "true" becomes "True", so the file holds the
@@ -53,7 +55,10 @@
             // The extra line is the file path, which the viewer prints before the file's lines.
             var output = ViewerOutput(() => Assert.True(CommonUtils.ProcessIgridHelpContextAttributes(attributes)), expected.Length + 1);
 
-            string file = Directory.GetFiles(TempFolder).Single();
+            // A missing folder or a wrong file count is reported with what the viewer printed,
+            // rather than as an exception from GetFiles or Single().
+            Assert.True(Directory.Exists(TempFolder), $"{TempFolder} was not created; viewer output:{Environment.NewLine}{string.Join(Environment.NewLine, output)}");
+            string file = Assert.Single(Directory.GetFiles(TempFolder));
             Assert.EndsWith(HVConsts.FileExtHvcmd, file);
             Assert.Equal(expected, File.ReadAllLines(file));
             Assert.Equal(new[] { file }.Concat(expected), output);
@@ -66,37 +71,74 @@
         {
             CommonUtils.DeleteTempFolder();
             Assert.False(CommonUtils.ProcessIgridHelpContextAttributes(F1Request(("keyword", new object[] { "System.String" }))));
-            Assert.False(Directory.Exists(TempFolder));
-        }
-
-        [DllImport("libc")] static extern int open(string path, int flags, int mode);
-        [DllImport("libc")] static extern int dup(int fd);
-        [DllImport("libc")] static extern int dup2(int fd, int fd2);
-        [DllImport("libc")] static extern int close(int fd);
-
-        /// <summary>
-        /// Runs the action with this process's standard output sent to a file, which the viewer
-        /// it starts inherits, and waits up to 30 s for that many lines from the viewer.
+            // Naming any files found shows what was written for a request that should have been
+            // ignored.
+            Assert.False(Directory.Exists(TempFolder), $"{TempFolder} exists and holds: {string.Join(", ", Directory.Exists(TempFolder) ? Directory.GetFiles(TempFolder) : new string[0])}");
+        }
+
+        [DllImport("libc", SetLastError = true)] static extern int open(string path, int flags, int mode);
+        [DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int dup2(int fd, int fd2);
+        [DllImport("libc", SetLastError = true)] static extern int close(int fd);
+
+        /// <summary>
+        /// Throws with the call's name and errno when a libc call reports failure, so a broken
+        /// redirection is reported where it happens rather than as missing viewer output.
+        /// </summary>
+        static int Check(int result, string call)
+        {
+            if (result < 0)
+                throw new InvalidOperationException($"{call} failed with errno {Marshal.GetLastWin32Error()}");
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the action with this process's standard output and standard error sent to files,
+        /// which the viewer it starts inherits, and waits up to 30 s for that many lines from the
+        /// viewer. On timeout it throws with the lines that did arrive and whatever reached
+        /// standard error, so a viewer that failed to start or crashed can be told apart from a
+        /// slow one.
         /// </summary>
         static string[] ViewerOutput(Action action, int lineCount)
         {
-            string path = Path.GetTempFileName();
-            // dup(1) keeps the real stdout; flags are O_WRONLY|O_CREAT|O_TRUNC and 420 is mode
-            // 0644 in octal.
-            int saved = dup(1), fd = open(path, 1 | 64 | 512 /* O_WRONLY | O_CREAT | O_TRUNC */, 420);
-            // Descriptor 1 now points at the file and is inherited by the child; the extra
-            // descriptor is closed because fd 1 already holds the file open.
-            dup2(fd, 1);
-            close(fd);
-            // finally restores stdout even if the action or its assertion throws.
-            try { action(); }
-            finally { dup2(saved, 1); close(saved); }
+            string path = Path.GetTempFileName(), errorPath = Path.GetTempFileName();
+            // dup keeps the real stdout and stderr; flags are O_WRONLY|O_CREAT|O_TRUNC and 420 is
+            // mode 0644 in octal.
+            int saved = Check(dup(1), "dup(1)"), savedError = Check(dup(2), "dup(2)");
+            int fd = Check(open(path, 1 | 64 | 512 /* O_WRONLY | O_CREAT | O_TRUNC */, 420), "open " + path);
+            int errorFd = Check(open(errorPath, 1 | 64 | 512 /* O_WRONLY | O_CREAT | O_TRUNC */, 420), "open " + errorPath);
+            // finally restores stdout and stderr even if the redirection, the action or its
+            // assertion throws.
+            try
+            {
+                // Descriptors 1 and 2 now point at the files and are inherited by the child; the
+                // extra descriptors are closed because 1 and 2 already hold the files open.
+                Check(dup2(fd, 1), "dup2 onto descriptor 1");
+                Check(dup2(errorFd, 2), "dup2 onto descriptor 2");
+                close(fd);
+                close(errorFd);
+                action();
+            }
+            finally
+            {
+                dup2(saved, 1);
+                close(saved);
+                dup2(savedError, 2);
+                close(savedError);
+            }
             string[] lines = new string[0];
-            // At most 300 polls 100 ms apart, so about 30 s; on timeout the partial lines are
-            // returned and the later assertion fails.
+            var watch = Stopwatch.StartNew();
+            // At most 300 polls 100 ms apart, so about 30 s.
             for (int i = 0; i < 300 && lines.Length < lineCount; i++, Thread.Sleep(100))
                 lines = File.ReadAllLines(path);
+            string errors = File.ReadAllText(errorPath);
             File.Delete(path);
+            File.Delete(errorPath);
+            if (lines.Length < lineCount)
+                throw new TimeoutException(
+                    $"The viewer wrote {lines.Length} of {lineCount} lines within {watch.Elapsed.TotalSeconds:F1} s." +
+                    $"{Environment.NewLine}Standard output:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}" +
+                    $"{Environment.NewLine}Standard error:{Environment.NewLine}{errors}");
             return lines;
         }
     }
@@ -130,9 +172,13 @@
             };
             // A full round trip through the attribute form must give back every property.
             var back = HVRunParams.DecodeFromHCA(all.GetAsHCA());
+            // Each value carries its property name so a failure says which property did not
+            // survive.
             Assert.Equal(
-                new object[] { all.HelpFileName, all.TopicHiddenClasses, all.TopicHiddenIds, all.OpenTopicId, all.OpenTopicUri, true, false },
-                new object[] { back.HelpFileName, back.TopicHiddenClasses, back.TopicHiddenIds, back.OpenTopicId, back.OpenTopicUri, back.SelectContentsNode, back.TopicAllowJSFiles });
+                new (string, object)[] { ("HelpFileName", all.HelpFileName), ("TopicHiddenClasses", all.TopicHiddenClasses), ("TopicHiddenIds", all.TopicHiddenIds),
+                    ("OpenTopicId", all.OpenTopicId), ("OpenTopicUri", all.OpenTopicUri), ("SelectContentsNode", true), ("TopicAllowJSFiles", false) },
+                new (string, object)[] { ("HelpFileName", back.HelpFileName), ("TopicHiddenClasses", back.TopicHiddenClasses), ("TopicHiddenIds", back.TopicHiddenIds),
+                    ("OpenTopicId", back.OpenTopicId), ("OpenTopicUri", back.OpenTopicUri), ("SelectContentsNode", back.SelectContentsNode), ("TopicAllowJSFiles", back.TopicAllowJSFiles) });
         }
 
         [Fact]
@@ -166,8 +212,12 @@
 
             var kinds = new[] { HVHtmlNodeDimensionKind.Empty, HVHtmlNodeDimensionKind.IntValue, HVHtmlNodeDimensionKind.Px,
                 HVHtmlNodeDimensionKind.InvalidPx, HVHtmlNodeDimensionKind.Percent, HVHtmlNodeDimensionKind.Other };
-            // Only IntValue and Px report a pixel value.
-            Assert.Equal(new[] { false, true, true, false, false, false }, kinds.Select(kind => new HVHtmlNodeDimension { Kind = kind }.HasPixelValue));
+            // Only IntValue and Px report a pixel value; each flag is paired with its kind so a
+            // failure names the kind.
+            var expectedPixel = new[] { false, true, true, false, false, false };
+            Assert.Equal(
+                kinds.Zip(expectedPixel, (kind, has) => (kind, has)),
+                kinds.Select(kind => (kind, new HVHtmlNodeDimension { Kind = kind }.HasPixelValue)));
         }
     }
 }
